The cipher class for 8-byte blocks spells out the same four-table lookup and mixing step four times, twice for encryption and twice for decryption, with hand-maintained byte offsets into the key schedule around each copy. A slip in one copy is easy to make and hard to see. Every processed block, and every word stored during key setup, also creates short-lived arrays just to write four bytes. Please give the mixing step and schedule access one definition each, and stop allocating for word writes. Ciphertext, plaintext, key schedule contents and the overridden methods' signatures must stay exactly as they are.

The core of this class is a mixing step that takes one 32-bit half, splits it into four bytes, fetches one word from each of four tables and combines them as ((w0 + w1) ^ w2) + w3. At present that step is written out in full four times: twice in the loop of c_WQA and twice in the loop of c_LEA. The copies differ only in which half feeds them and which subkey is XORed in beside them, but a reader has to compare sixteen lookup lines to be sure of that.

The subkey bookkeeping makes it worse. c_WQA starts keyOffset at a byte position, moves it by 4, then by 8 per pass, and reads at keyOffset and keyOffset + 4. c_LEA starts at the last word, subtracts 8 before use, and reads the higher word of the pair first. Both are correct, but neither says which subkey a line uses; the comments have to explain it. In c_LEA, w0 and w1 also serve as scratch for block words and a subkey before they become table entries.

There is a cost side as well. Each word goes out through BitConverter.GetBytes(...).CopyTo(...), and GetBytes returns a new four-byte array every time. That is two throwaway arrays per block in either direction. In key setup, each chained step calls c_WQA and then stores two words the same way, so four arrays per step. The subkey loop takes nine such steps and the table loop takes 128 per run of its inner loop. None of those arrays outlives the statement that creates it.

The cause is that the class has no vocabulary between raw bytes and whole rounds. I want three small private pieces: ScheduleWord, which reads a word of c_YRZ by word index; RoundFunction, which is the mixing step; and WriteWord, which puts a uint into a byte array. A fourth, ChainIntoSchedule, covers the sequence that both refill loops in c_G8 repeat: encrypt the block, then store its halves as two consecutive schedule words.

The tempting alternative is to keep the schedule in a uint array and drop BitConverter from the rounds altogether. That would probably be faster, but c_YRZ is not declared in this class's own code here and is probably inherited, so other code may size, fill or reset it. A second copy of the schedule would have to be kept in step with the first. Leaving c_YRZ as the only store avoids that, and the rewrite stays within the bodies of the methods.

With word indices the loops can be numbered by subkey. In c_WQA, round runs 1, 3, up to 15; each pass uses subkey round for right and round + 1 for left, so the eight passes cover 1 to 16, and subkey 17 goes into right afterwards. The present code reaches the same words: the first pass reads at the base plus 4 bytes, which is subkey 1, and after eight moves of 8 bytes keyOffset sits at subkey 17.

In c_LEA, round runs 16, 14, down to 2, with subkey round for right and round - 1 for left. Today the first pass lowers keyOffset from the last word by two words and reads keyOffset + 4, then keyOffset. With 18 subkeys that is 16 and then 15, and the eighth pass reads 2 and 1. The final subtraction of 4 lands on subkey 0, which becomes a plain read at subkeyBase. The start position is now written as subkey 17 rather than derived from the length of c_WZCA; this agrees as long as that table has 18 words, which is also what the encryption side already assumes by ending on subkey 17.

A concrete half shows the lookup is unchanged. For 0x01020304 the present lines read c_YRZ at byte offsets 1 * 4, (256 + 2) * 4, (512 + 3) * 4 and (768 + 4) * 4, that is 4, 1032, 2060 and 3088. RoundFunction asks ScheduleWord for indices 1, 258, 515 and 772, which multiply out to the same four offsets. The first two words are added, the third is XORed in and the fourth is added, in the same grouping, with uint addition wrapping as it does now.

WriteWord needs care over byte order. BitConverter.GetBytes uses the order of the machine, and the reads that remain go through BitConverter too, so a fixed order would be wrong on a big-endian platform. I pick the shift from BitConverter.IsLittleEndian. For the value 0x11223344 a little-endian machine gets 44 33 22 11, exactly what GetBytes followed by CopyTo yields today, and a big-endian one gets 11 22 33 44.

In key setup the existing calls hand c_P2CA.c_G4CA a signed int, while the rounds hand it a uint. The two forms probably do the same thing, but I have no need to rely on that: ChainIntoSchedule keeps the signed call and casts its result to uint before storing. The bits written are therefore the ones written now. The same holds for the key mixing, where keyWord is an int that can be negative; if its top byte is 0x80 and the rest are zero, the cast gives 0x80000000, and the XOR with the schedule word produces the same four bytes.

The order of events inside the chained step matters more than its shape. The encryption has to run first, since it reads the schedule as it stands, and only then may the two words be replaced. ChainIntoSchedule keeps that order. In the subkey loop the last step, i = 8, writes words boxOffset + 16 and boxOffset + 17, as before. In the table loop the index (i * 256) + (j * 2) reaches 254 words past the start of a table when j is 127, and the second word fills slot 255.

Failure behaviour stays put for blocks that are too short. Both halves are read from the block with BitConverter before anything is written, today and afterwards, so a bad offset still fails in those reads and leaves the block untouched. A successful call overwrites the eight bytes from offset and nothing else. The signatures of c_WQA, c_LEA and c_G8 are not touched, so callers have nothing to adapt to.

Some comments have to move with the code. The summary on c_LEA describes where keyOffset starts, and that variable disappears, so the clause goes; the part about the order of the subkeys remains true. The loop comment in c_WQA explains the byte stepping and the table lookup, and the lookup half belongs with RoundFunction now. In c_G8 the local named word loses its last use and should leave the declaration, or it would raise a compiler warning.

A test should compare against ciphertext captured from the present code, not only check that decryption undoes encryption. With a single shared mixing step, a mistake in it would cancel out in a round trip and go unnoticed. I would pin several keys of different lengths, including one with bytes of 0x80 and above, a few blocks at a non-zero offset in a larger buffer, and the bytes on either side of the block. Comparing the whole of c_YRZ after c_G8 would cover key setup directly, if a test subclass can reach it. On speed I expect ScheduleWord to be inlined, which is probable for a method that small but worth measuring.

@@ -14,6 +14,36 @@
         public c_AUDA(byte[] key)
             : base(key)
         {
+        }
+
+        /// <summary>
+        /// Reads one word of c_YRZ by word index, the tables first and then the subkeys.
+        /// </summary>
+        private uint ScheduleWord(int index)
+        {
+            return BitConverter.ToUInt32(c_YRZ, index * 4);
+        }
+
+        /// <summary>
+        /// Adds and XORs four table entries chosen by the bytes of half, top byte into the first
+        /// table; uint addition wraps.
+        /// </summary>
+        private uint RoundFunction(uint half)
+        {
+            uint sum = ScheduleWord((int)(half >> 24)) + ScheduleWord(256 + (int)((half >> 16) & 0xff));
+            return (sum ^ ScheduleWord(512 + (int)((half >> 8) & 0xff))) + ScheduleWord(768 + (int)(half & 0xff));
+        }
+
+        /// <summary>
+        /// Writes the bytes BitConverter.GetBytes returns for value, without allocating an array.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, int offset, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? i * 8 : 24 - (i * 8);
+                buffer[offset + i] = (byte)(value >> shift);
+            }
         }
 
         /// <summary>
@@ -36,76 +66,54 @@
         protected override void c_WQA(byte[] block, int offset)
         {
             uint left, right;
-            int keyOffset = c_BZCA.c_VZCA.Length * 4;
+            int subkeyBase = c_BZCA.c_VZCA.Length;
 
-            left = c_P2CA.c_G4CA(BitConverter.ToUInt32(block, offset)) ^ BitConverter.ToUInt32(c_YRZ, keyOffset);
-            keyOffset = keyOffset + 4;
+            left = c_P2CA.c_G4CA(BitConverter.ToUInt32(block, offset)) ^ ScheduleWord(subkeyBase);
             right = c_P2CA.c_G4CA(BitConverter.ToUInt32(block, offset + 4));
 
-            // Each half-round XORs one subkey and F(other half) into a half, where F adds and XORs
-            // four table entries chosen by that half's bytes, top byte into the first table; uint
-            // addition wraps. keyOffset moves 8 bytes per pass, covering subkeys 1 to 16.
-            for (uint round = 0; round <= 7; round++)
+            // Each half-round XORs one subkey and RoundFunction(other half) into a half; the passes
+            // cover subkeys 1 to 16.
+            for (int round = 1; round <= 15; round += 2)
             {
-                uint w0 = BitConverter.ToUInt32(c_YRZ, ((byte)(left >> 24)) * 4);
-                uint w1 = BitConverter.ToUInt32(c_YRZ, (256 + (byte)((left >> 16) & 0xff)) * 4);
-                uint w2 = BitConverter.ToUInt32(c_YRZ, (512 + (byte)((left >> 8) & 0xff)) * 4);
-                uint w3 = BitConverter.ToUInt32(c_YRZ, (768 + (byte)((left) & 0xff)) * 4);
-                right = right ^ BitConverter.ToUInt32(c_YRZ, keyOffset) ^ (((w0 + w1) ^ w2) + w3);
-
-                w0 = BitConverter.ToUInt32(c_YRZ, ((byte)(right >> 24)) * 4);
-                w1 = BitConverter.ToUInt32(c_YRZ, (256 + (byte)((right >> 16) & 0xff)) * 4);
-                w2 = BitConverter.ToUInt32(c_YRZ, (512 + (byte)((right >> 8) & 0xff)) * 4);
-                w3 = BitConverter.ToUInt32(c_YRZ, (768 + (byte)((right) & 0xff)) * 4);
-                left = left ^ BitConverter.ToUInt32(c_YRZ, keyOffset + 4) ^ (((w0 + w1) ^ w2) + w3);
-                keyOffset = keyOffset + 8;
+                right ^= ScheduleWord(subkeyBase + round) ^ RoundFunction(left);
+                left ^= ScheduleWord(subkeyBase + round + 1) ^ RoundFunction(right);
             }
 
-            // After the loop keyOffset is at subkey 17, which is applied to right, and the halves
-            // are written back swapped.
-            BitConverter.GetBytes(c_P2CA.c_G4CA(right ^ BitConverter.ToUInt32(c_YRZ, keyOffset))).CopyTo(block, offset);
-            BitConverter.GetBytes(c_P2CA.c_G4CA(left)).CopyTo(block, offset + 4);
+            // Subkey 17 is applied to right, and the halves are written back swapped.
+            WriteWord(block, offset, c_P2CA.c_G4CA(right ^ ScheduleWord(subkeyBase + 17)));
+            WriteWord(block, offset + 4, c_P2CA.c_G4CA(left));
         }
 
         /// <summary>
         /// Undoes c_WQA by reading subkeys backward: 17 first, then pairs 16 and 15 down to 2 and
-        /// 1, and 0 last; keyOffset starts at the last word of the subkey area.
+        /// 1, and 0 last.
         /// </summary>
         protected override void c_LEA(byte[] block, int offset)
         {
-            int round;
             uint left, right;
-            int keyOffset = (c_BZCA.c_VZCA.Length * 4) + (c_BZCA.c_WZCA.Length * 4) - 4;
-            uint w0 = BitConverter.ToUInt32(block, offset);
-            uint w1 = BitConverter.ToUInt32(c_YRZ, keyOffset);
-            left = c_P2CA.c_G4CA(w0) ^ w1;
-            w0 = BitConverter.ToUInt32(block, offset+4);
+            int subkeyBase = c_BZCA.c_VZCA.Length;
 
-            right = c_P2CA.c_G4CA(w0);
+            left = c_P2CA.c_G4CA(BitConverter.ToUInt32(block, offset)) ^ ScheduleWord(subkeyBase + 17);
+            right = c_P2CA.c_G4CA(BitConverter.ToUInt32(block, offset + 4));
 
-            for (round = 0; round <= 7; round++)
+            for (int round = 16; round >= 2; round -= 2)
             {
-                // Decrementing before use leaves keyOffset on the lower subkey of each pair: 15 in
-                // the first pass, 1 in the eighth.
-                keyOffset = keyOffset - 8;
-                w0 = BitConverter.ToUInt32(c_YRZ, ((byte)(left >> 24)) * 4);
-                w1 = BitConverter.ToUInt32(c_YRZ, (256 + (byte)((left >> 16) & 0xff)) * 4);
-                uint w2 = BitConverter.ToUInt32(c_YRZ, (512 + (byte)((left >> 8) & 0xff)) * 4);
-                uint w3 = BitConverter.ToUInt32(c_YRZ, (768 + (byte)((left) & 0xff)) * 4);
-                right = right ^ BitConverter.ToUInt32(c_YRZ, keyOffset+4) ^ (((w0 + w1) ^ w2) + w3);
-
-                w0 = BitConverter.ToUInt32(c_YRZ, ((byte)(right >> 24)) * 4);
-                w1 = BitConverter.ToUInt32(c_YRZ, (256 + (byte)((right >> 16) & 0xff)) * 4);
-                w2 = BitConverter.ToUInt32(c_YRZ, (512 + (byte)((right >> 8) & 0xff)) * 4);
-                w3 = BitConverter.ToUInt32(c_YRZ, (768 + (byte)((right) & 0xff)) * 4);
-                left = left ^ BitConverter.ToUInt32(c_YRZ, keyOffset) ^ (((w0 + w1) ^ w2) + w3);
+                right ^= ScheduleWord(subkeyBase + round) ^ RoundFunction(left);
+                left ^= ScheduleWord(subkeyBase + round - 1) ^ RoundFunction(right);
             }
 
-            keyOffset = keyOffset - 4;
-            w0 = c_P2CA.c_G4CA(right ^ BitConverter.ToUInt32(c_YRZ, keyOffset));
-            BitConverter.GetBytes(w0).CopyTo(block, offset);
-            w1 = c_P2CA.c_G4CA(left);
-	        BitConverter.GetBytes(w1).CopyTo(block, offset+4);
+            WriteWord(block, offset, c_P2CA.c_G4CA(right ^ ScheduleWord(subkeyBase)));
+            WriteWord(block, offset + 4, c_P2CA.c_G4CA(left));
+        }
+
+        /// <summary>
+        /// Encrypts block in place, then stores its halves as schedule words index and index + 1.
+        /// </summary>
+        private void ChainIntoSchedule(byte[] block, int index)
+        {
+            c_WQA(block, 0);
+            WriteWord(c_YRZ, index * 4, (uint)c_P2CA.c_G4CA(BitConverter.ToInt32(block, 0)));
+            WriteWord(c_YRZ, (index + 1) * 4, (uint)c_P2CA.c_G4CA(BitConverter.ToInt32(block, 4)));
         }
 
         public override void c_G8(byte[] key, int keyLength, byte[] initializationVector)
@@ -116,7 +124,7 @@
 
             c_WTDA(keyLength);
 
-            int boxOffset, word;
+            int boxOffset;
             byte[] initialBytes = c_P2CA.c_K4CA(c_BZCA.c_VZCA);
             boxOffset = c_BZCA.c_VZCA.Length;
             initialBytes.CopyTo(c_YRZ, 0);
@@ -133,8 +141,7 @@
                                 (keyBytes[(j + 1) % keyLength] << 16) +
                                 (keyBytes[(j + 2) % keyLength] << 8) +
                                 keyBytes[(j + 3) % keyLength];
-                int mixed = BitConverter.ToInt32(c_YRZ,(boxOffset * 4) + (i * 4)) ^ keyWord;
-                BitConverter.GetBytes(mixed).CopyTo(c_YRZ,(boxOffset * 4) + (i * 4));
+                WriteWord(c_YRZ, (boxOffset + i) * 4, ScheduleWord(boxOffset + i) ^ (uint)keyWord);
                 j = (j + 4) % keyLength;
             }
 
@@ -144,11 +151,7 @@
             // subkeys replaced before them.
             for (i = 0; i <= 8; i++)
             {
-                c_WQA(blockData, 0);
-                word = c_P2CA.c_G4CA(BitConverter.ToInt32(blockData, 0));
-                BitConverter.GetBytes(word).CopyTo(c_YRZ, (boxOffset + (i * 2)) * 4);
-                word = c_P2CA.c_G4CA(BitConverter.ToInt32(blockData, 4));
-                BitConverter.GetBytes(word).CopyTo(c_YRZ, (boxOffset + (i * 2) + 1) * 4);
+                ChainIntoSchedule(blockData, boxOffset + (i * 2));
             }
 
             i = 0;
@@ -159,11 +162,7 @@
                 j = 0;
                 for (j = 0; j <= 127; j++)
                 {
-                    c_WQA(blockData, 0);
-                    word = c_P2CA.c_G4CA(BitConverter.ToInt32(blockData, 0));
-                    BitConverter.GetBytes(word).CopyTo(c_YRZ, ((i * 256) + (j * 2)) * 4);
-                    word = c_P2CA.c_G4CA(BitConverter.ToInt32(blockData, 4));
-                    BitConverter.GetBytes(word).CopyTo(c_YRZ, ((i * 256) + (j * 2) + 1) * 4);
+                    ChainIntoSchedule(blockData, (i * 256) + (j * 2));
                 }
             }
 
